An output parameter value can be filled from XML or from a JSON object, but it can only be written back as XML. Code that received a value as JSON and wants to hand it on as JSON has to build the object by hand, and has to guess the property names and how a typed value becomes text. A value should be able to write itself as a JSON object that our own JSON reading accepts and that restores the same name, selected state and text. Values the XML output skips should be skipped here too, and the caller should be told. XML output stays as it is.

The class has two ways in and one way out. The header comment says it plainly: a value is filled from XML through the attribute and value handlers, or from a JSON object through FromPJSONQuery, and then WriteXml writes it back as a Value element. There is no counterpart for the JSON side, so whoever holds a value that came from JSON can only turn it into XML or take it apart through its properties.

Taking it apart is less innocent than it looks. The property names are string literals inside the switch that reads them, so a caller has to repeat "name", "selected" and "value" elsewhere and hope they stay in step. The caller also has to know that Value is an object, not necessarily a string, and that WriteXml uses ValueAsString for its text. Those are facts about this class, so the writing belongs here.

I want a WriteJson method that takes a JsonWriter, next to WriteXml. Taking the abstract writer rather than returning a string follows the way WriteXml takes an XmlWriter, and it lets a caller place the object inside a larger document. A method returning a finished string would force anyone composing a list of values to splice raw text together.

The shape of the object is dictated by what the reader already understands: one flat object with name, selected and value. The value goes out as a string, through ValueAsString, even when Value holds a number or a date set from code. The header says values read from either source are stored as strings, so a JSON string loses nothing that reading would have kept, and the text agrees with what WriteXml puts in its element. Writing native JSON numbers would be tempting, but it would make the two outputs format the same value by different rules.

Selected needs more care, because it has three states. WriteXml only writes the attribute when Selected has a value, and JSON has to do the same by leaving the property out. Writing a JSON null for the unset state would look natural but would be wrong: the reading case turns a null text into false, since null matches no entry in yes. A value that was never marked would come back as explicitly not selected. When the state is set, I write a real JSON boolean. The reader takes every property with ReadAsString, which gives "true" or "false" for a boolean token, and the comparison lowercases the text anyway.

The name follows the XML rule as well: it is written only when it is not null or empty. A fresh value has an empty Name, so leaving the property out restores the same thing on reading. A JSON null for the name is the one small exception. It leaves Name null today, and after a round trip it would be an empty string. WriteXml already treats those two as the same, so I accept that.

Then there is the value that should not be written at all. WriteXml returns without output when the fragment is not valid or Value is null, and I keep exactly that condition. In XML, writing nothing is always harmless. In JSON it is harmless inside an array, but after a property name it leaves the document without a value. So WriteJson returns a bool: true when an object went out, false when nothing did. A caller that has already written a property name can then write a null itself. Having the method write the null on its own would put null entries into arrays, which the XML output has no equivalent for.

Take an object with name "Red", selected true and value "7". Under the present lines it becomes a value with Name "Red", Selected true and Value "7", and the only output available is a Value element with name="Red", selected="True" and the text 7. Under the new lines WriteXml gives the same element, and WriteJson gives {"name":"Red","selected":true,"value":"7"}, which reads back to the same three members.

Now take an object with name "Red" and a value of null. Value stays null, so WriteXml emits nothing, and WriteJson also emits nothing and returns false. If the object holds only the value "7", Selected is null and Name is empty, and the JSON output is {"value":"7"} with neither of the other two properties.

With a second writer, the names would appear as literals in four places: the JSON switch, ProcessAttribute, WriteXml and the new method. A typo in one of them would not fail; the reader would simply ignore the property. I therefore move them into private constants that all four use. They have to be const rather than static fields like NAME, because they serve as case labels. Their text does not change, so the XML attributes and the accepted JSON names remain what they are. They also have to be lowercase, since ProcessAttribute lowercases the incoming name before comparing, and a comment should say so.

The constant for "value" is used for JSON only, because in XML the value is the text of the element rather than an attribute. I keep it apart from the public NAME, which is "Value" with a capital and names the element. Reusing NAME in JSON would couple two formats that merely happen to share a word, and its casing would not suit the switch.

Existing callers are not affected. PXmlOutputParameter builds values from an XElement and calls WriteXml with its writer, and the container list uses NAME for its elements; all of that keeps its signatures and results. Giving the parameter itself a JSON output that loops over its values is probably the next useful step, but it is a separate decision and nothing here depends on it. The header comment does need to mention the second output, since it describes what the class writes.

Tests should pin the round trip: write a value with all three members, read the text through FromPJSONQuery and compare Name, Selected and Value. A second case should cover Selected being null, checking that the property is absent and that it reads back as null rather than false, and a third an explicit false. One more should check that a null Value returns false and leaves the writer untouched. For a typed Value such as a decimal or a DateTime, the JSON text should equal ValueAsString. Finally, a check on the WriteXml output for a named, selected value guards the attribute names while they move into constants.

@@ -2,8 +2,9 @@
  * Holds one value of an output parameter, with an optional name and an optional selected flag. It
  * is filled either from XML, through overrides of the base class's attribute and value handlers,
  * or from a JSON object through FromPJSONQuery. Values read from either source are stored as
- * strings. WriteXml writes the value back as a Value element, and the getters convert it using the
- * XML format provider.
+ * strings. WriteXml writes the value back as a Value element, and WriteJson writes it as a JSON
+ * object that FromPJSONQuery can read again. Both skip a value that is invalid or null. The getters
+ * convert the value using the XML format provider.
  */
 using Newtonsoft.Json;
 using Renraro.Data;
@@ -19,6 +20,14 @@
 
         public static string NAME = "Value";
         public string Name { get; private set; } = "";
+
+        // The names that the parts of a value are read and written under. They must be lowercase,
+        // because incoming names are lowercased before they are compared with these.
+        private const string FIELD_NAME = "name";
+        private const string FIELD_SELECTED = "selected";
+        // Used in JSON only; in XML the value is the text of the element.
+        private const string FIELD_VALUE = "value";
+
         /// <summary>
         /// "selected" counts as true only for "yes", "1" or "true", in any letter case; any other
         /// text gives false, not null.
@@ -51,15 +60,15 @@
 					string pvalue = reader.ReadAsString() ;
 					switch (pname)
 					{
-                        case "name":
+                        case FIELD_NAME:
 							Name = pvalue;
 							break;
-                        case "selected":
+                        case FIELD_SELECTED:
 							// A JSON null gives a null pvalue, which matches no entry in yes, so
 							// Selected becomes false.
 							Selected = yes.Contains(pvalue?.ToLower());
 							break;
-                        case "value":
+                        case FIELD_VALUE:
 							Value = pvalue;
 							break;
                         default:
@@ -86,8 +95,8 @@
         {
             switch (xAttribute.Name.LocalName.ToLower())
             {
-                case "name": Name = xAttribute.Value; break;
-                case "selected": Selected = yes.Contains(xAttribute.Value.ToLower()); break;
+                case FIELD_NAME: Name = xAttribute.Value; break;
+                case FIELD_SELECTED: Selected = yes.Contains(xAttribute.Value.ToLower()); break;
             }
         }
 
@@ -97,12 +106,48 @@
             if (!IsValid || Value == null) return;
 
             writer.WriteStartElement(NAME);
-            if (!String.IsNullOrEmpty(Name)) writer.WriteAttributeString("name", Name);
+            if (!String.IsNullOrEmpty(Name)) writer.WriteAttributeString(FIELD_NAME, Name);
             // This writes "True" or "False", which ProcessAttribute reads back as true and false
             // because it lowercases the text.
-            if (Selected.HasValue) writer.WriteAttributeString("selected", $"{Selected}");
+            if (Selected.HasValue) writer.WriteAttributeString(FIELD_SELECTED, $"{Selected}");
             writer.WriteValue(ValueAsString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the value as one JSON object that FromPJSONQuery can read back. The value itself
+        /// is always written as a string, with the same text that WriteXml uses.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer to use. It must be at a place where a JSON value may follow, such as inside an
+        /// array or after a property name.
+        /// </param>
+        /// <returns>
+        /// True if an object was written, false if the value was skipped. A caller that has already
+        /// written a property name must then supply a value for it.
+        /// </returns>
+        public bool WriteJson(JsonWriter writer)
+        {
+            // As in WriteXml, a value that is invalid or null writes nothing at all.
+            if (!IsValid || Value == null) return false;
+
+            writer.WriteStartObject();
+            if (!String.IsNullOrEmpty(Name))
+            {
+                writer.WritePropertyName(FIELD_NAME);
+                writer.WriteValue(Name);
+            }
+            // An unset Selected is left out and not written as null, because a JSON null would be
+            // read back as false.
+            if (Selected.HasValue)
+            {
+                writer.WritePropertyName(FIELD_SELECTED);
+                writer.WriteValue(Selected.Value);
+            }
+            writer.WritePropertyName(FIELD_VALUE);
+            writer.WriteValue(ValueAsString());
+            writer.WriteEndObject();
+            return true;
         }
 
         public string GetName() => Name;
